Copying selected items "to an existing feed" only works when the chosen feed is already open in another editor window. If the user picks a feed that is in the project but not open, the items are dropped without any feedback. The command should open the chosen feed and copy the items into it, so picking an existing feed always delivers the items.

In OnCopyItemsToFeedClick, command button 1 asks dataSource.AddNewFeedToProject for a feed location. It then walks MainForm.GetDocumentsExcept(FilePath) and imports into the first open editor whose FilePath equals that location. If the walk ends without a match, control simply falls out of the branch. The comment even says "If none matches, nothing happens." So the dialog offers a choice that does nothing whenever the target file is not already open. The user has no way to tell that their selection was lost.

I want to keep the existing loop as it is, enumerator and disposal included, because feedenum and matchingFeed are handed to LogErrorWith9 and that logging stays useful. A local flag records whether the loop imported anything. Without it I cannot tell "broke on a match" from "ran off the end", because matchingFeed still holds the last feed examined. When nothing was imported, the feed is opened with dataSource.OpenDocument(feedurl, false, false, EditorMode.Normal), the same call this file already uses to reopen documents. The new editor is then looked up again and the items are imported there. OpenDocument's return value is probably not a usable editor reference, so I look the editor up rather than rely on it. For that I add a small private FindOpenFeed helper that scans GetDocumentsExcept(FilePath) by path. It logs with ErrorReporter.LogError and rethrows like every other member. Running the enumerator loop a second time would have been possible, but duplicating it inline would make a long handler longer.

Edge cases. If feedurl equals this editor's own FilePath, GetDocumentsExcept excludes this editor, so no match is found today. Opening it again would probably activate or duplicate this very window, so in that case nothing changes and nothing is imported. AddNewFeedToProject might return null. The existing check only compares against string.Empty, so null already reaches the loop harmlessly. I guard the new open step against null so OpenDocument never receives it. If OpenDocument fails to produce a window, for example because the user cancels or the file cannot be read, FindOpenFeed returns null and nothing is imported, which matches today's outcome. Exceptions from OpenDocument or the import go to the outer catch and are logged and rethrown as before.

Example: another editor has news.xml open and the user picks it. The loop matches, imports, sets the flag and breaks, exactly as now. Example: the user picks archive.xml, which is in no open window. Today the loop finds nothing and the handler returns silently. With the change, archive.xml is opened in Normal mode, found by path and receives the selected items.

A test should pin down three cases. Picking an already open feed imports exactly once and opens nothing. Picking a closed feed opens it and imports into the new editor. Picking this editor's own path neither opens nor imports anything. The comment above the loop also has to be rewritten, because it currently promises that nothing happens on no match.

@@ -170,7 +170,8 @@
 						{
 							// This editor's own path is passed as the exception. Only the first
 							// open feed whose path equals the chosen one is imported. If none
-							// matches, nothing happens.
+							// matches, the chosen feed is opened and the items go there.
+							bool imported=false;
 							openFeeds = MainForm.GetDocumentsExcept(FilePath);
 							feedenum = openFeeds.GetEnumerator();
 							try
@@ -181,6 +182,7 @@
 									if(matchingFeed.FilePath==feedurl)
 									{
 										ImportFeedItems(matchingFeed);
+										imported=true;
 										break;
 									}
 								}
@@ -190,6 +192,17 @@
 								// The enumerator is disposed even when an import throws.
 								feedenum.Dispose();
 							}
+							// The chosen feed is not open yet. It is opened unless it is this
+							// editor's own file, and the items are imported into the new window.
+							if(!imported && feedurl!=null && feedurl!=FilePath)
+							{
+								dataSource.OpenDocument(feedurl, false, false, EditorMode.Normal);
+								matchingFeed=FindOpenFeed(feedurl);
+								if(matchingFeed!=null)
+								{
+									ImportFeedItems(matchingFeed);
+								}
+							}
 						}
 					}
 				}
@@ -207,6 +220,28 @@
 			catch(Exception ex)
 			{
 				ErrorReporter.LogErrorWith9(ex,this,sender,e,i,tempFeed,feedurl,openFeeds, matchingFeed, feed, feedenum);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Finds the open feed editor, other than this one, whose file path equals the given path.
+		/// </summary>
+		/// <param name="path">The file path to look for.</param>
+		/// <returns>The matching editor, or null if no such feed is open.</returns>
+		private FeedEditorForm FindOpenFeed(string path)
+		{
+			try
+			{
+				foreach(FeedEditorForm openFeed in MainForm.GetDocumentsExcept(FilePath))
+				{
+					if(openFeed.FilePath==path)
+						return openFeed;
+				}
+				return null;
+			}
+			catch(Exception ex)
+			{
+				ErrorReporter.LogError(ex,this);
 				throw;
 			}
 		}
